Authenticate hands back the cached response for a thread ID even when that thread ID's software name or version has changed since the response was obtained. A response fetched before SetSoftwareInfo ran, with empty headers, or under an older version, keeps being reused. Changed software info should trigger a fresh authentication.

Today the cache lookup in Authenticate checks only `!bForce && mDctAuthenticateResponse.ContainsKey(threadId)`. The software headers are read later through GetSoftwareInfo, just before the remote call. The cached response carries no record of which HeaderSoftware and HeaderSoftwareVersion it was obtained with. The file's own header warns that calling Authenticate before SetSoftwareInfo sends empty strings. Because of the cache, that mistake lasts: every later non-forced call returns the response obtained with empty headers. The same happens when a thread ID is released with RemoveSoftwareInfo and then reused with a different name or version, as the cloud printer access code does per thread ID.

I want to record the headers that were sent next to each cached response, and reuse the cache only when the current software info for the thread ID still matches. The obvious shortcut would be to change mDctAuthenticateResponse so it holds a tuple. But it is protected, and a subclass exists, so its type has to stay. Clearing instance caches from the static RemoveSoftwareInfo is not possible either, because it has no reference to the instances. So I add a private per-instance dictionary keyed by thread ID. It is read and written under the same lock as mDctAuthenticateResponse. The GetSoftwareInfo call moves ahead of the lookup and its result is reused for the request, so the comparison and the headers sent cannot disagree.

If a subclass puts an entry into mDctAuthenticateResponse directly, there is no recorded info for it. I treat that as matching so that such entries behave as before. bForce still always re-authenticates. A failed call still stores nothing. The ValueTuple equality compares both strings ordinally. The file header comment and the method summary need to mention the new condition.

Example: Authenticate("T1", false) runs first and sends ("", ""). Then SetSoftwareInfo("T1", "App", "1.0") runs, followed by Authenticate("T1", false). Today that second call returns the empty-header response. Afterwards the recorded ("", "") differs from ("App", "1.0"), so it makes a fresh call and caches the new pair. Calling again with the same info returns the cache. A test should pin down all three cases.

@@ -4,7 +4,8 @@
  * for the request headers live in a static table shared by every instance. SetSoftwareInfo for a
  * thread ID must therefore run before Authenticate for that ID, or the headers go out as empty
  * strings. Authentication responses are cached per instance and per thread ID, and a cached
- * response is returned until bForce asks for a fresh call.
+ * response is returned until bForce asks for a fresh call or the thread ID's software info
+ * no longer matches what that response was obtained with.
  */
 using System.Collections.Generic;
 
@@ -22,6 +23,8 @@
 
         /// <summary>スレッドID別の認証レスポンス</summary>
         protected Dictionary<string, AuthenticateResponse> mDctAuthenticateResponse = new Dictionary<string, AuthenticateResponse>();
+        /// <summary>スレッドID別の認証時に送ったソフトウェア情報</summary>
+        private readonly Dictionary<string, (string HeaderSoftware, string HeaderSoftwareVersion)> m_dctAuthenticatedSoftwareInfo = new Dictionary<string, (string, string)>();
         /// <summary>デバイス情報</summary>
         protected DeviceInfo mDeviceInfo;
         /// <summary>通信設定</summary>
@@ -74,17 +77,22 @@
         }
 
         /// <summary>
-        /// 認証する。bForce が false で認証済みなら保持している認証情報を返す
+        /// 認証する。bForce が false で、同じソフトウェア情報で認証済みなら保持している認証情報を返す
         /// </summary>
         /// <param name="threadId">スレッドID.</param>
         /// <param name="bForce">再認証するか.</param>
         public AuthenticateResponse Authenticate(string threadId, bool bForce)
         {
+            (string HeaderSoftware, string HeaderSoftwareVersion) headerInfo = this.GetSoftwareInfo(threadId);
+
             // The lock covers only the cache lookup and the store, not the remote call, so lookups
             // for other thread IDs don't wait on a slow authentication.
             lock (mDctAuthenticateResponse)
             {
-                if (!bForce && mDctAuthenticateResponse.ContainsKey(threadId))
+                // A cached response is reused only if it was obtained with the current software info.
+                (string HeaderSoftware, string HeaderSoftwareVersion) oSentInfo;
+                if (!bForce && mDctAuthenticateResponse.ContainsKey(threadId)
+                    && (!m_dctAuthenticatedSoftwareInfo.TryGetValue(threadId, out oSentInfo) || oSentInfo.Equals(headerInfo)))
                 {
                     return mDctAuthenticateResponse[threadId];
                 }
@@ -98,7 +106,6 @@
             request.login_id = SASTransferSettings.Connection.LoginId;
             request.password = SASTransferSettings.Connection.Password;
             request.device_id = SASTransferSettings.Connection.DeviceId;
-            (string HeaderSoftware, string HeaderSoftwareVersion) headerInfo = this.GetSoftwareInfo(threadId);
             request.HeaderSoftware = headerInfo.HeaderSoftware;
             request.HeaderSoftwareVersion = headerInfo.HeaderSoftwareVersion;
 
@@ -108,6 +115,7 @@
             lock (mDctAuthenticateResponse)
             {
                 mDctAuthenticateResponse[threadId] = response;
+                m_dctAuthenticatedSoftwareInfo[threadId] = headerInfo;
             }
             return response;
         }
